The period chooser lets people step or pick their way into sales weeks that have not happened yet, and a sales report run for such a week probably has nothing to show. A hosting form needs an AllowFutureWeeks property, on by default so existing screens behave as they do now. With it off, the forward arrow is greyed out once the next week lies past the current one, stepping forward past it does nothing, and picking such a week in the calendar dialog shows a short message and keeps the present selection. Weeks requested directly by year and number are still honoured.

The control has a firm idea of which week is current, but it uses that idea only when asked to go there. FindCurrentWeek works out a day offset, zero on most days and minus one on a Monday, so that the week containing Sunday stays selected. Nothing else consults that rule. GoWeek takes whatever relative change it is given, adds it to _selectedWeek and carries on, and ChooseWeek goes ahead as soon as the dialog returns OK. The control therefore knows where the present is and never treats it as a limit.

That matters because of what the chooser feeds. SalesByGroup, for one, passes SelectedWeek and SelectedYear straight into its sales query. A date table normally has rows well ahead of today, so a future week probably resolves perfectly well as a week and then gives an empty report. An empty report looks the same as a real absence of sales, and the reader has to notice the dates to tell the difference. A hosting form has no simple way to rule this out, because by the time DateChanged reaches it the selection has already moved.

I want this to be an option, not a new rule. Some screens may well have a reason to look ahead, and I can't tell from the control which ones do. A boolean property that defaults to true, carries the same kind of DefaultValue attribute the class already uses and is backed by a field initialised to true keeps every present host as it is. Designer code that never mentions the property needs no change, and the designer has no reason to write the property out while it holds its default.

The first design question is what counts as future. Comparing against plain today would disagree with FindCurrentWeek on Mondays: the control would call last week current while also letting the user step into the week that began that morning. So I move the Monday rule into CurrentWeekDayOffset and have both the lookup and the new check call it. FindCurrentWeek still gets minus one on a Monday and zero otherwise, so the value of addbydays does not change on any day.

IsFutureWeek then compares a week's first day with today shifted by that offset. It answers true only when the start is strictly later, so a week that starts on the reference day itself counts as current. Taking the Date part of the start keeps a stray time of day from tipping the comparison. The first day is the right one to test, because a week in progress ends after today and must still be selectable; testing the end date would lock people out of the current week until it was over.

For stepping, I could let GoWeek find the target row and judge the date it returns. That would mean undoing whatever the method has already changed by then, and repeating the check wherever it reads a row. Asking beforehand is simpler: the target's first day is the present _startDate plus seven days per step. CanStepBy does that arithmetic, and GoWeek returns before it computes nextWeek when the answer is no. A refused step therefore changes no label or field and raises no event.

Take Wednesday 12 June 2024, with weeks that run Monday to Sunday and the week starting 10 June selected. Today GoWeek(1) goes straight on to compute the next week number and look it up. With the option off, the offset is zero, the reference day is 12 June and the target start is 17 June. Since 17 June is later, the step is refused and the selection stays on the week of 10 June. With the option left on, CanStepBy returns true at its first line and the step proceeds as it does now.

The following Monday, 17 June, shows why the shared offset is needed. The reference day becomes Sunday 16 June, FindCurrentWeek still picks the week that contains it, and the week starting 17 June counts as future, so the forward step is refused. On Tuesday 18 June the offset is back to zero, 17 June is no longer later than the reference day, and the step is allowed. The limit moves on the same day as the control's own notion of the current week.

Backward and zero steps are never refused. That matters when a host has asked for a future week by number, or when the option is switched off while such a week is already displayed: the user must be able to walk back, even if the first step back still lands in the future. I leave FindWeek alone on purpose. A caller that names a year and a week has made a deliberate request, and quietly ignoring it would be worse than honouring it.

A click that does nothing is poor feedback, so the forward arrow should be disabled when it has nowhere to go. SyncProps is the natural place to refresh it, since it is where the fields are brought into line after a lookup. This relies on _startDate already being up to date at that point, which I believe holds for each lookup but will check. I find the button by its Right kind, not by position, so reordering the buttons later cannot disable the wrong one.

The property setter refreshes the button too, so a host that flips the option at run time sees the arrow change at once. Before any week has been loaded, _startDate is the minimum date; seven days after that is nowhere near the future, so the arrow stays enabled. Hosts whose designer code assigns a zero StartDate end up in the same harmless position. Assigning StartDate directly does not refresh the arrow, but GoWeek makes its own check, so at worst the arrow's appearance is briefly out of step.

The dialog needs separate treatment, because the chooser cannot stop it offering later weeks without reaching into another form. I check its StartDate once it returns OK and, if the week is future and the option is off, show a message and return. Falling back to the current week instead would put a week on screen that the user did not choose. Since the dialog object is reused, it may still show the refused week when it is next opened; that depends on the form and is worth checking.

Two limits are acceptable. The arrow's state is computed at lookup time, so a screen left open into a new week keeps it greyed until the next lookup, and the button for the current week probably clears that in one click. The reference day also comes from the client clock, as the Monday test already does, while the FindCurrentWeek query goes by the server's date. A badly set workstation could be a day out, but that dependence already exists, and a database trip for every arrow refresh is not worth it.

Tests should pin both sides of the boundary: a start equal to the reference day is allowed and one a day later is refused, on a Monday and on another weekday. With the option off, a refused forward step should leave SelectedWeek and StartDate unchanged and raise no DateChanged, while a backward step from a future week still works. With the option on, forward steps should behave as they do today and the arrow should never be disabled. The refused dialog choice needs a check by hand, since it shows a modal message.

@@ -5,7 +5,9 @@
  * the year, week and period labels and the dates text first. On success SyncProps then parses
  * those labels back into the Selected* fields, and DateChanged is raised last so handlers see the
  * new values. The Load handler runs the today lookup unless FindCurrentWeekOnLoad is false, and
- * every lookup returns at once in design mode.
+ * every lookup returns at once in design mode. When AllowFutureWeeks is false, a forward step or a
+ * dialog choice that lies past the current week is refused before anything is written, and the
+ * Right button is disabled while the next week is still in the future.
  */
 using System;
 using System.Data;
@@ -51,6 +53,11 @@
 		/// instead.
 		/// </summary>
 		bool             _showYearWeekPeriod = true;
+		/// <summary>
+		/// When false, the user cannot step or pick past the current sales week. Starts true,
+		/// matching the DefaultValue attribute on AllowFutureWeeks.
+		/// </summary>
+		bool             _allowFutureWeeks = true;
 		string           _selectedDateRangeText;
 		int              _selectedPeriod;
 
@@ -174,9 +181,8 @@
 		{
 			if (DesignMode) return;
 
-			int addbydays = 0;
-			// On Monday the lookup uses yesterday, so the week containing Sunday stays selected.
-			if (DateTime.Today.DayOfWeek == System.DayOfWeek.Monday) addbydays = -1;
+			// The offset is shared with IsFutureWeek, so both agree on which week is current.
+			int addbydays = CurrentWeekDayOffset();
 
 			// Same self-join as FindWeek, but keyed on the calendar date. Convert style 101 yields
 			// a date string without time, so the match is on the whole day.
@@ -253,6 +259,9 @@
 		{
 			if (DesignMode) return;
 			
+			// A refused step leaves every label and field unchanged and raises nothing.
+			if (!CanStepBy(relativeChange)) return;
+
 			// The new number can fall outside the year, such as week 0 or one past the last week;
 			// the fallback below handles that.
 			int nextWeek = _selectedWeek + relativeChange;
@@ -370,6 +379,50 @@
 			_selectedYear       = int.Parse(yearLabel.Text);
 			_selectedDateRangeText = datesTextbox.Text;
 			_selectedPeriod     = int.Parse(periodLabel.Text);
+
+			UpdateForwardButton();
+		}
+
+		#endregion
+		#region Future weeks
+
+		/// <summary>
+		/// Days to add to today to get a day of the current sales week. On Monday this is
+		/// yesterday, so the week containing Sunday stays current.
+		/// </summary>
+		private int CurrentWeekDayOffset()
+		{
+			return DateTime.Today.DayOfWeek == System.DayOfWeek.Monday ? -1 : 0;
+		}
+
+		/// <summary>
+		/// True when a week with the given first day begins after the current sales week.
+		/// </summary>
+		private bool IsFutureWeek(DateTime startDate)
+		{
+			return startDate.Date > DateTime.Today.AddDays(CurrentWeekDayOffset());
+		}
+
+		/// <summary>
+		/// Tells whether GoWeek may move by the given number of weeks. Steps back are always
+		/// allowed, even from a week that is itself in the future.
+		/// </summary>
+		private bool CanStepBy(int relativeChange)
+		{
+			if (_allowFutureWeeks || relativeChange <= 0) return true;
+			return !IsFutureWeek(_startDate.AddDays(7 * relativeChange));
+		}
+
+		/// <summary>
+		/// Enables the Right button only while a step of one week forward is allowed.
+		/// </summary>
+		private void UpdateForwardButton()
+		{
+			bool canStep = CanStepBy(1);
+			foreach (DevExpress.XtraEditors.Controls.EditorButton button in datesTextbox.Properties.Buttons)
+			{
+				if (button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Right) button.Enabled = canStep;
+			}
 		}
 
 		#endregion
@@ -386,6 +439,17 @@
 				// The dialog is owned by the form that hosts this control.
 				Form parentForm = Parent.FindForm();
 				DialogResult ret = _calendarWeekForm.ShowDialog(parentForm);
+				// The dialog itself offers every week, so a future one is refused here and the
+				// present selection is kept.
+				if (ret == DialogResult.OK && !_allowFutureWeeks && IsFutureWeek(_calendarWeekForm.StartDate))
+				{
+					MessageBox.Show(parentForm,
+									"Weeks after the current sales week cannot be chosen here.",
+									"Choose Week",
+									MessageBoxButtons.OK,
+									MessageBoxIcon.Information);
+					return;
+				}
 				// Cancel leaves every label and field unchanged and raises nothing.
 				if (ret == DialogResult.OK)
 				{
@@ -463,6 +527,23 @@
 				leftPanel.Visible = _showYearWeekPeriod;
 			}
 		
+		}
+
+		/// <summary>
+		/// When false, GoWeek and the calendar dialog cannot move past the current sales week.
+		/// FindWeek still shows any week it is asked for.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AllowFutureWeeks
+		{
+			get { return _allowFutureWeeks; }
+			// A future week already on screen stays selected; only the Right button changes.
+			set
+			{
+				if (_allowFutureWeeks == value) return;
+				_allowFutureWeeks = value;
+				UpdateForwardButton();
+			}
 		}
 
 		public string SelectedDateRangeText
